Capacity values can be shown in a unit other than the user's preference: an override pair swaps one resolved unit for another, and the display conversion already accepts that pair. The number-format and decimal-place helpers ignore it and always use the plain preference. With BTUh preferred but shown as kWatt, values are formatted with no decimals. With kWatt shown as kcalh, they get two. Formatting should follow the unit that is actually displayed, whether it comes from an override pair or is passed in directly. Existing calls must keep their current results.

Today the unit lookup for refrigerant capacity has two paths. The plain settings-based lookup returns the user's preferred capacity unit. The override overload of GetUnitByUnitType then replaces that unit when both override values are given and the resolved unit equals overrideTargetUnit. Its comment shows the rule with user kWatt, target kWatt and override Watt, which gives Watt. The display conversion follows the same idea: UnitConverter passes the resolved capacity unit together with overrideTargetUnit and overrideUnit into ConvertRefrigerantCapacityForDisplay.

Precision does not follow that path. GetDecimalPlaces only accepts a UnitType and HostSettings, and for RefrigerantCapacity it calls GetUnitByUnitType(UnitType.RefrigerantCapacity, settings). The comment there states the gap outright: it "uses the plain lookup, so an override unit does not affect the decimal count". GetNumberFormat builds "N" plus that count, so it has the same limit. A caller that shows converted values in an overridden unit has no way to get a matching mask. It either accepts a mask meant for another unit or hard-codes one, as the search panel already does with its own BTUh/kcalh check.

Two examples show the mismatch. Say the preference is BTUh and a display overrides BTUh with kWatt. GetNumberFormat(RefrigerantCapacity, settings) returns "N0", yet the figures on screen are kilowatts and lose their decimals. Now say the preference is kWatt and an override maps kWatt to kcalh. The helper returns "N2" for values in kcalh, which the class itself treats as whole numbers. Under the new lines, the first case gives "N2" and the second gives "N0", because precision is taken from the unit after the override.

I want one rule that decides precision from a unit that is already resolved. Two entry points feed it. The first takes the override pair and settings and resolves through the existing override overload, so the swap rule lives in exactly one place and cannot drift between lookup and formatting. The second takes a Unit directly. It is for callers that already hold the unit they display, such as one returned by the override overload or one passed into a converter. GetNumberFormat gets the same two variants and keeps the "N" prefix.

The original two-argument GetDecimalPlaces and GetNumberFormat stay, with the same signatures, and delegate with both override values null. With nulls the override overload returns the plain settings unit unchanged, because its condition needs both values to be non-null. Every existing result is therefore identical: BTUh or kcalh as the preference still gives 0 and "N0", and any other capacity unit gives 2 and "N2". The test that expects "N0" for capacity with its settings keeps passing. So do the value control's mask, set from GetNumberFormat(value, Host.Current.Settings), and the list items that compare GetUnitByUnitType against kWatt, which are untouched.

One alternative is to switch on the unit alone and drop the type, since BTUh and kcalh look like capacity units only. I keep the type gate. The settings lookup also returns user units for pressure, drive power and temperature, and I would rather not assume what those preference getters can return. Today only RefrigerantCapacity ever looks at BTUh and kcalh; every other type gives 2 without checking anything. The unit-taking overload therefore switches on the type first and, for RefrigerantCapacity, on the unit. Its inner switch carries over the existing comment that BTUh and kcalh give whole numbers and everything else gives 2. For other types it returns 2 whatever unit is passed in.

A subtle point is that the override-aware GetDecimalPlaces must not resolve a unit for types other than RefrigerantCapacity. The settings-based GetUnitByUnitType has no case for None or Percentage and throws ArgumentOutOfRangeException for them. The current GetDecimalPlaces never reaches that lookup for such types because its default branch returns 2 straight away. The value control passes whatever UnitType it is configured with, so None or Percentage may well arrive there. I keep the outer switch, resolve only in the RefrigerantCapacity case, and add a comment on the default branch explaining why nothing is looked up there.

Overload resolution needs a check. The new two-argument GetDecimalPlaces(UnitType, Unit) sits beside GetDecimalPlaces(UnitType, HostSettings). Unit is an enum and HostSettings a class, so an argument of either type binds to exactly one of them. A null literal converts only to HostSettings because the Unit parameter is not nullable. The four-argument forms take Unit? for the override values, matching the existing override overload of GetUnitByUnitType, so callers can pass the same pair they already hand to the converter. The same reasoning holds for the three GetNumberFormat overloads.

Some comments become false and need correcting. The file header says the decimal-place and format helpers build on the settings-based lookup; they now derive precision from the unit that is displayed, including an override. The comment inside GetDecimalPlaces about the plain lookup is replaced with one that says the override is honoured. I also extend the comment on the override overload so a reader knows the formatting overloads with an override pair reuse its rule rather than a copy of it.

I am not adding parameterless or Host.Current-based variants of the new formatting overloads. The existing desktop overload of GetUnitByUnitType covers unit lookup, and callers that format already pass settings explicitly, as the value control does. A settings-free unit overload would be a convenience wrapper, not part of this need. The override semantics also stay as they are: an override applies only when the resolved unit equals the target, and a pair whose target does not match leaves both the unit and the precision at the user's preference.

Edge cases worth pinning down in tests:
- Override values that are only half given, with target set and override null or the reverse, must behave exactly like no override, because the swap condition requires both.
- An override whose target differs from the preference must not change the format. For example, preference BTUh with target kWatt and override kcalh still gives "N0" from the preference.
- The unit-taking overload must give 0 for RefrigerantCapacity with BTUh or kcalh and 2 for Kelvin.
- It must also give 2 for Temperature, even if BTUh were passed, so the type gate is locked in.
- Calling the override-aware GetNumberFormat with UnitType.None or UnitType.Percentage must return "N2" and not throw.

The main tests come straight from the examples. Preference kWatt with target kWatt and override kcalh should give "N0" from the four-argument GetNumberFormat. Preference BTUh with target BTUh and override kWatt should give "N2". The existing two-argument call with a BTUh preference should still give "N0". Together these show that the override now drives precision while plain calls are unchanged. The remaining cases guard against the new lookup creeping into types it was never meant to resolve.

@@ -3,7 +3,8 @@
  * calculation units, while GetUnitByUnitType takes pressure, drive power, temperature and capacity
  * from HostSettings and derives the offset unit from the temperature choice. The overload without
  * settings uses Host.Current, the override overload swaps one resolved unit for another, and the
- * decimal-place and format helpers build on the settings-based lookup.
+ * decimal-place and format helpers derive their precision from the unit that is actually
+ * displayed: the settings unit, the unit after an override, or a unit the caller already holds.
  */
 using Caldedex.Vap.Calculation.Extensions;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
@@ -81,7 +82,8 @@
 			var unit = GetUnitByUnitType(type, settings);
 			// Applies only when both values are given and the resolved unit matches; for example
 			// user kWatt, target kWatt, override Watt gives Watt, otherwise the user unit is
-			// returned.
+			// returned. The decimal-place and format overloads that take an override pair reuse
+			// this rule, so precision always matches the unit that is displayed.
 			if (overrideTargetUnit != null && overrideUnit != null && unit == overrideTargetUnit)
 				unit = overrideUnit.Value;
 
@@ -90,23 +92,50 @@
 
 		public static int GetDecimalPlaces(UnitType type, HostSettings settings)
 		{
+			return GetDecimalPlaces(type, null, null, settings);
+		}
+
+		/// <summary>
+		/// Decimal places for the unit that is displayed after an optional override; the override
+		/// pair is applied exactly as in the override overload of GetUnitByUnitType.
+		/// </summary>
+		public static int GetDecimalPlaces(UnitType type, Unit? overrideTargetUnit, Unit? overrideUnit, HostSettings settings)
+		{
 			switch (type)
 			{
 				case UnitType.RefrigerantCapacity:
 					{
-						// Uses the plain lookup, so an override unit does not affect the decimal
-						// count.
-						var kwVal = GetUnitByUnitType(UnitType.RefrigerantCapacity, settings);
-						switch (kwVal)
-						{
-							// BTUh and kcalh give whole numbers, every other capacity unit and
-							// every other type gives 2.
-							case Unit.BTUh:
-							case Unit.kcalh:
-								return 0;
-							default:
-								return 2;
-						}
+						// Resolves through the override overload, so an overridden display unit
+						// also decides the decimal count.
+						var kwVal = GetUnitByUnitType(UnitType.RefrigerantCapacity, overrideTargetUnit, overrideUnit, settings);
+						return GetDecimalPlaces(type, kwVal);
+					}
+
+				// Other types are not resolved at all, so types without a settings-based unit,
+				// such as None or Percentage, still give 2 instead of throwing.
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
+		/// Decimal places for a unit the caller has already resolved, for example the unit passed
+		/// to a display conversion.
+		/// </summary>
+		public static int GetDecimalPlaces(UnitType type, Unit unit)
+		{
+			switch (type)
+			{
+				case UnitType.RefrigerantCapacity:
+					switch (unit)
+					{
+						// BTUh and kcalh give whole numbers, every other capacity unit and
+						// every other type gives 2.
+						case Unit.BTUh:
+						case Unit.kcalh:
+							return 0;
+						default:
+							return 2;
 					}
 
 				default:
@@ -116,7 +145,20 @@
 
 		public static string GetNumberFormat(UnitType type, HostSettings settings)
 		{
-			var val = GetDecimalPlaces(type, settings);
+			return GetNumberFormat(type, null, null, settings);
+		}
+
+		public static string GetNumberFormat(UnitType type, Unit? overrideTargetUnit, Unit? overrideUnit, HostSettings settings)
+		{
+			var val = GetDecimalPlaces(type, overrideTargetUnit, overrideUnit, settings);
+			// For example BTUh gives "N0" and kWatt gives "N2", a standard .NET numeric format
+			// string.
+			return "N" + val ;
+		}
+
+		public static string GetNumberFormat(UnitType type, Unit unit)
+		{
+			var val = GetDecimalPlaces(type, unit);
 			// For example BTUh gives "N0" and kWatt gives "N2", a standard .NET numeric format
 			// string.
 			return "N" + val ;
